The template registry only takes effect at the moment a manager is initialized. Lists registered afterwards are never subscribed to conditions, so their templates never report. When a list is replaced, or the registry is emptied, the old templates stay subscribed and keep their last result. Subscribers still see them as active and are never told they left.

Initialized managers should follow the registry as it changes:
- Newly registered templates start reporting.
- Templates that leave the registry are unsubscribed and forgotten. If they were passing, subscribers are told they failed.

Callers also need a way to remove a type's list. Calling Init twice must not subscribe a template twice.

Today the registry is a static dictionary, `_allModels`, keyed by class name. `RegisterDocuments<T>` overwrites an entry and `InitModels` clears it. Neither method touches any manager instance. The only point where templates become live is `Init`, which walks `_allModels` and calls `ConditionsManager.Subscribe` for each template with `PassType.Delayed`. `Clear` walks `_allModels` again and unsubscribes whatever it finds there. The comments say this plainly: only lists registered before `Init` get subscribed, and `InitModels` should run after `Clear`, or subscriptions leak.

That means every change to the registry after `Init` is invisible or harmful.

- A list registered late is simply ignored.
- A replaced list leaves its old templates subscribed in the conditions manager. Their ids stay in `_modelPassed`, and the passing ones stay in the `SortedActiveModels` of every subscription whose type matches.
- `Clear` can no longer reach the old templates, because it only looks at what the registry holds now.
- `InitModels` while a manager is live orphans everything.

The cause is that a manager has no record of what it subscribed, and the registry has no way to reach the managers.

Here is a concrete case. Say template A with Priority 5 is registered under GameEvent, a manager has run `Init`, A has passed, and something subscribes to GameEvent. The caller then calls `RegisterDocuments<GameEvent>` with a new list holding only B.

- Today: `GetModelWithHighestPriority<GameEvent>` still returns A. A keeps reporting changes to the subscriber. B is never subscribed and never reported. The later `Clear` unsubscribes B, which was never subscribed, and leaves A subscribed for good.
- After the change: A is unsubscribed and removed from the GameEvent active list. The GameEvent callback gets (A, false) and A's id leaves `_modelPassed`. B is subscribed at Delayed, so its first evaluation is reported like any other.

I want each manager to own an exact record of what it subscribed. I add a `HashSet<ConditionalTemplate>` next to `_modelPassed`.

- Subscribing adds to the set.
- Dropping removes from it.
- `Clear` unsubscribes exactly the set's contents instead of re-reading the registry. This removes the ordering trap between `Clear` and `InitModels`.

Keeping the set also makes `Init` idempotent. A second call subscribes only templates not in the set, instead of handing the same template to the conditions manager twice.

For the registry to reach the managers, I keep a static list of initialized managers. `Init` adds the manager and `Clear` removes it. `RegisterDocuments`, `InitModels` and a new `UnregisterDocuments<T>` each end with a pass over that list.

In that pass, each manager reconciles its set against the registry.

- Anything in the set that no registered list contains is dropped.
- Anything registered but not in the set is subscribed.

I prefer reconciliation to computing the difference between the old and new list in `RegisterDocuments`. The difference breaks in three cases:

- The caller mutates a list in place and registers the same object again. Old and new are then identical, so no difference shows.
- The same template object sits under two class names. Removing one key must not unsubscribe it.
- `InitModels` would need its own special path.

Reconciling against the current registry handles all three the same way. Re-registering a list changed in place is now how such a change gets picked up.

Dropping a template does more than unsubscribe it.

- If `_modelPassed` says it was passing, it is taken out of every subscription whose type matches. This uses the same runtime-type rule as `StatusChanged`: the same type or a subclass.
- Each of those subscriptions is invoked with false. Subscribers see it leave exactly as if its condition had failed.
- Templates that were failing or never reported are silently unsubscribed. No subscriber ever counted them as active, so there is nothing to announce.

The `_modelPassed` entry is removed only when no other still-subscribed template shares that IxvotraId. Otherwise a duplicate id would lose its recorded result.

I considered leaving `_modelPassed` alone, since `Clear` keeps it deliberately. That would be wrong here. A later subscription's back-fill reads `_modelPassed` by id, so a stale true could resurrect a template that re-enters the registry under the same id before being re-evaluated. `Clear` is different: the whole manager is stopping and the registry has not changed. So that behaviour stays as documented.

Callbacks are the main hazard. `ConditionsManager.Subscribe` may report synchronously, and a dropped template invokes subscriber callbacks, so user code can run in the middle of a sync. That code may call `RegisterDocuments` or `InitModels` again. I make the paths tolerate this:

- New templates are collected into a list and marked in the set before any `Subscribe` call, so `_allModels` is never enumerated while a callback runs.
- Templates to drop are collected before any are dropped.
- Dropping first removes the template from the set and returns if it was already gone. A nested sync that handled it first is then harmless.
- The static pass copies the manager list with `ToArray`, so a callback that clears a manager does not break the loop.

The loop over `_activeSubscriptions` in the drop path captures its count up front, as `StatusChanged` does. Subscriptions created inside a callback back-fill from the already updated `_modelPassed`.

The order inside `RegisterDocuments` matters. The registry entry is written first and the sync runs second. That way a template subscribed during the sync, and reported at once, is found by any subscription created inside the resulting callback, since back-fill reads `_allModels`.

`UnregisterDocuments<T>` removes the entry for `DataManager.GetClassName<T>()` and syncs only if something was actually removed.

Some caller-visible effects change.

- `InitModels`, which `DataManager` calls, now makes live managers drop every template. Passing ones are reported as failed, where before they silently lingered.
- `Clear` unsubscribes from the manager's own record rather than the registry. Its iteration order follows the set, which nothing should rely on.
- `Subscribe` with `instantInvoke`, the `GetModelWithHighestPriority` lookups and `GetSortedByPriorityModels` keep their current behaviour. They merely stop seeing dropped templates.

I leave the known rough edges of the instant-invoke path alone. It still enumerates `_allModels` while running user callbacks, but that has nothing to do with registry changes.

Comments must be corrected in several places, because several now state the old limitation:

- the file header, which should describe the manager following the registry;
- `RegisterDocuments`, which claims only lists registered before `Init` are subscribed;
- `InitModels`, which warns about calling `Clear` first;
- `Init` and `Clear`, which should describe the new record and idempotence.

Tests should pin down the following:

- A list registered after `Init` gets its templates reported.
- Replacing a list with a passing template fires false for it and empties the active list.
- A list that shares a template object with another key keeps that template subscribed.
- `InitModels` during a live session fires false only for passing templates.
- Registering the same list object again after removing an item drops just that item.
- A callback that re-registers during a drop does not throw.
- A second `Init` produces no duplicate subscription.

@@ -2,7 +2,10 @@
  * Tracks which conditional templates currently pass their conditions and notifies typed
  * subscribers when that changes. Template lists are registered statically per class through
  * RegisterDocuments. Init hands each template to the user's ConditionsManager, with this object as
- * the listener. ConditionPassed and ConditionFailed feed StatusChanged, which records the result
+ * the listener, and keeps the manager in step with later changes to the registry until Clear:
+ * templates registered later are subscribed, and templates that leave the registry are
+ * unsubscribed, forgotten and, if they were passing, reported as failed. ConditionPassed and
+ * ConditionFailed feed StatusChanged, which records the result
  * by IxvotraId in _modelPassed, updates each matching subscription's priority-sorted active list,
  * and then fires that subscription's callbacks. A subscription for T matches templates of T and of
  * its subclasses, and one created later is back-filled from _modelPassed, so callers may subscribe
@@ -42,8 +45,15 @@
         private static readonly Dictionary<string, OneTypeModels> _allModels = new Dictionary<string, OneTypeModels>();
         
         /// <summary>
-        /// Registering a second list for the same type replaces the first rather than merging. Only
-        /// lists registered before Init get subscribed to conditions.
+        /// Managers between Init and Clear. Each one is brought in line with the registry whenever
+        /// the registry changes.
+        /// </summary>
+        private static readonly List<ConditionalTemplatesManager> _initializedManagers = new List<ConditionalTemplatesManager>();
+        
+        /// <summary>
+        /// Registering a second list for the same type replaces the first rather than merging. Every
+        /// initialized manager subscribes the templates that are new to it and drops the ones that
+        /// left the registry. A list changed in place is picked up by registering it again.
         /// </summary>
         public static void RegisterDocuments<T>(List<ConditionalTemplate> list)
         {
@@ -53,15 +63,55 @@
                 List = list,
                 Type = typeof(T)
             };
-        }
-
-        /// <summary>
-        /// Clear only unsubscribes templates that are still registered, so call it before this if
-        /// templates were subscribed.
+            SyncInitializedManagers();
+        }
+
+        /// <summary>
+        /// Removes the list registered for T, if any. Every initialized manager drops its templates
+        /// unless another registered list still holds them.
+        /// </summary>
+        public static void UnregisterDocuments<T>()
+        {
+            var className = DataManager.GetClassName<T>();
+            if (_allModels.Remove(className))
+                SyncInitializedManagers();
+        }
+
+        /// <summary>
+        /// Empties the registry. Every initialized manager drops all the templates it subscribed,
+        /// and subscribers are told that the passing ones failed.
         /// </summary>
         public static void InitModels()
         {
             _allModels.Clear();
+            SyncInitializedManagers();
+        }
+
+        /// <summary>
+        /// Brings every initialized manager in line with the registry after it changes.
+        /// </summary>
+        private static void SyncInitializedManagers()
+        {
+            // Copied so that a manager cleared from inside a callback does not break the loop.
+            var managers = _initializedManagers.ToArray();
+            foreach (var manager in managers)
+            {
+                manager.SyncWithRegistry();
+            }
+        }
+
+        /// <summary>
+        /// True when any registered list, under any class name, holds this template.
+        /// </summary>
+        private static bool IsRegistered(ConditionalTemplate model)
+        {
+            foreach (var modelList in _allModels)
+            {
+                if (modelList.Value.List.Contains(model))
+                    return true;
+            }
+
+            return false;
         }
         #endregion
 
@@ -136,6 +186,10 @@
         /// as not passed wherever this is read.
         /// </summary>
         private readonly Dictionary<string, bool> _modelPassed = new Dictionary<string, bool>();
+        /// <summary>
+        /// Every template this manager has handed to ConditionsManager and not yet unsubscribed.
+        /// </summary>
+        private readonly HashSet<ConditionalTemplate> _subscribedModels = new HashSet<ConditionalTemplate>();
         
         internal ConditionalTemplatesManager(UserData userData)
         {
@@ -216,30 +270,114 @@
 
         /// <summary>
         /// Starting each template at Delayed means its first True or False evaluation differs from
-        /// that state and is reported, so every template gets an initial result.
+        /// that state and is reported, so every template gets an initial result. From here until
+        /// Clear, the manager also follows templates registered or dropped later. Calling it again
+        /// subscribes only templates that are not subscribed yet.
         /// </summary>
         internal void Init()
         {
+            if (!_initializedManagers.Contains(this))
+                _initializedManagers.Add(this);
+            SubscribeNewModels();
+        }
+        
+        /// <summary>
+        /// Unsubscribes, by template object, every template this manager has subscribed and stops
+        /// following the registry; _modelPassed and the subscriptions keep their last state.
+        /// </summary>
+        internal void Clear()
+        {
+            _initializedManagers.Remove(this);
+            foreach (var model in _subscribedModels)
+            {
+                _userData.ConditionsManager.Unsubscribe(model, this);
+            }
+            _subscribedModels.Clear();
+        }
+
+        /// <summary>
+        /// Subscribes each registered template not subscribed yet, starting it at Delayed as Init
+        /// does. Templates are marked before any Subscribe call, so a callback reached from a
+        /// synchronous report may change the registry safely.
+        /// </summary>
+        private void SubscribeNewModels()
+        {
+            var pending = new List<ConditionalTemplate>();
             foreach (var modelList in _allModels)
             {
                 foreach (var model in modelList.Value.List)
                 {
-                    _userData.ConditionsManager.Subscribe(model.Condition, model, this, Models.SmartObjects.Conditions.PassType.Delayed);
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Unsubscribes by template object only; _modelPassed and the subscriptions keep their last
-        /// state.
-        /// </summary>
-        internal void Clear()
-        {
-            foreach (var modelList in _allModels)
-            {
-                foreach (var model in modelList.Value.List)
-                {
-                    _userData.ConditionsManager.Unsubscribe(model, this);
+                    if (_subscribedModels.Add(model))
+                        pending.Add(model);
+                }
+            }
+
+            foreach (var model in pending)
+            {
+                _userData.ConditionsManager.Subscribe(model.Condition, model, this, Models.SmartObjects.Conditions.PassType.Delayed);
+            }
+        }
+
+        /// <summary>
+        /// Drops every subscribed template that no registered list holds any more, then subscribes
+        /// the registered ones that are new.
+        /// </summary>
+        private void SyncWithRegistry()
+        {
+            var dropped = new List<ConditionalTemplate>();
+            foreach (var model in _subscribedModels)
+            {
+                if (!IsRegistered(model))
+                    dropped.Add(model);
+            }
+
+            foreach (var model in dropped)
+            {
+                DropModel(model);
+            }
+
+            SubscribeNewModels();
+        }
+
+        /// <summary>
+        /// Stops following a template that left the registry. Its result is forgotten unless
+        /// another subscribed template shares its IxvotraId. If it was passing, it leaves every
+        /// matching active list and those subscribers are told that it failed.
+        /// </summary>
+        private void DropModel(ConditionalTemplate model)
+        {
+            // Already dropped by a sync started from a callback.
+            if (!_subscribedModels.Remove(model))
+                return;
+
+            _userData.ConditionsManager.Unsubscribe(model, this);
+
+            var wasPassed = _modelPassed.TryGetValue(model.IxvotraId, out var passed) && passed;
+            var idStillUsed = false;
+            foreach (var other in _subscribedModels)
+            {
+                if (other.IxvotraId == model.IxvotraId)
+                {
+                    idStillUsed = true;
+                    break;
+                }
+            }
+            if (!idStillUsed)
+                _modelPassed.Remove(model.IxvotraId);
+
+            if (!wasPassed)
+                return;
+
+            // Same matching as StatusChanged; subscriptions created in a callback back-fill from
+            // _modelPassed, which no longer counts this template as passing.
+            var count = _activeSubscriptions.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var info = _activeSubscriptions[i];
+                if (model.GetType() == info.Type || model.GetType().IsSubclassOf(info.Type))
+                {
+                    info.RemoveDeactivatedModel(model);
+                    info.Invoke(model, false);
                 }
             }
         }
